Deleting a packaging record only flags it as inactive, yet the paged reads, the page-with-total read and the "other packagings" read still return those rows, and the total counts them. A screen that should offer only packagings in use has to drop rows itself, which leaves short pages and a wrong total. Callers should be able to ask any of these reads for active records only, with page and total always agreeing on which rows count. Anyone who does not ask must keep getting today's rows, including inactive ones.

Delete in this class sets Inactive to true and keeps the row, and the comment there says that this hides the record from GetList(keyword), which filters on Inactive=0. The paged reads do not follow that rule. The clause built in GetPage carries no Inactive condition, GetTuplePage counts with no such condition either, and GetSameList only excludes the one PackagingId it is given. So a deleted packaging vanishes from one read and stays in these three.

A caller cannot repair this well from outside. Suppose the keyword "box" matches twelve rows, three of them inactive, and the caller asks GetTuplePage for Take 10 and Skip 0. Today it gets ten rows and a total of 12. If it throws away the inactive ones afterwards, the first page can shrink to seven, and the total still says 12. The condition has to be in the SQL, before the limit and the offset are applied.

The simplest move would be to add Inactive=0 to these reads unconditionally. I decide against it. The present comments state outright that inactive rows are included, and an administration page that lists deleted packagings probably depends on that. Changing the default would silently take rows away from it. An optional boolean, activeOnly, defaulting to false, gives the new behaviour to those who ask and leaves every existing call compiling with the same meaning.

Optional parameters and overloads can collide, so I check the two GetPage signatures. One takes a keyword and a nullable page, the other a keyword, Take and Skip. With a trailing bool on each, a call with a keyword and two ints still fits only the second, because an int does not convert to bool. A call with a keyword and one number still fits only the first, since Skip stays required. A call with a keyword, a number and a bool fits only the first as well.

The second design question is where the condition lives. GetPage and GetTuplePage each spell out the keyword condition on their own today, and they agree only because both are so short. With two optional conditions there are four combinations, and a page that filters differently from its total is exactly the fault I want to rule out. I therefore put the WHERE text in one private helper, GetPageWhere, which both methods call with the same keyword and the same flag.

The helper keeps the marker convention already used here: each fragment ends in '&' or '|', trailing markers are trimmed, and whatever remains becomes AND or OR. It collects the conditions first and puts WHERE in front only if something was collected. That matters because either condition can now come first, so neither fragment can own the word WHERE, as the keyword fragment in GetPage does at present.

Tracing the values: for "box" without the flag, the present GetPage code ends up with "WHERE PackagingName like @keyword " followed by the ORDER BY. The new code gives the same text with one extra space in front, which SQL ignores, and the count query gets precisely the string it has now. For "box" with the flag, the collected text is "Inactive=0 & PackagingName like @keyword |", which becomes " WHERE Inactive=0 AND PackagingName like @keyword ". In the twelve-row example that yields nine rows on the page and a total of 9.

The keyword-free cases need their own look. Without the flag the helper returns an empty string, so GetPage sends only the ORDER BY as before, and GetTuplePage must keep choosing the unfiltered GetListObject call. Its test therefore moves from the keyword being empty to the clause being empty. With the flag and no keyword, the text is " WHERE Inactive=0 ", and the filtered overload is used for the count. The @keyword parameter is then passed although the clause does not mention it, but GetPage already does the same today when the keyword is empty, so this is no new demand on the data context.

GetSameList has a different clause and no keyword, so it does not go through the helper. It keeps its present text and appends an Inactive=0 condition when asked. Its limit of ten is applied by the query, which means that filtering there still fills the list with up to ten active rows instead of returning ten and leaving the caller with fewer. The row order stays unspecified, as it is now.

The page-number overload of GetPage needs no logic of its own. It works out the offset and delegates, so it only has to accept the flag and hand it on. Forgetting that would be easy to miss, because the call would still compile with the default and quietly return inactive rows. The same holds for the GetPage call inside GetTuplePage, where an omitted flag would bring back the mismatch between page and total.

Several comments become untrue once this is in place. The ones in GetPage and GetTuplePage say that no Inactive condition is applied, and the one in Delete names GetList(keyword) as the read that hides the row. I reword them, and the file header gains a sentence on the default. One thing I leave alone is that the total is found by loading all matches and counting them. That is a separate cost, and the flag can only make that list shorter.

Tests should use a mix of active and inactive rows, some matching a keyword and some not. For each of the four combinations they should pin that the total equals the number of rows gathered over all pages. They should also pin that calls without the flag still return inactive rows, that the page-number overload honours the flag, and that GetSameList with the flag leaves out both the given id and every inactive row. A row whose Inactive is null, if the column permits it, would not match Inactive=0, which is in line with the filter that the Delete comment describes.

@@ -4,7 +4,8 @@
  * opens its own data context and closes it in a finally block, so no connection is shared between
  * calls. Keyword searches build SQL WHERE text from fragments that end in '&' or '|' markers,
  * which are trimmed or turned into AND/OR. Paging turns a page number into a skip offset. Delete
- * only sets the Inactive flag and leaves the row in place.
+ * only sets the Inactive flag and leaves the row in place. The paged reads and GetSameList return
+ * such rows too, unless the caller passes activeOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
 			}
 		}
 
-		public async Task<List<view_GLProductionOrderPackaging>> GetPage(string keyword ,int? page){
+		/// <summary>
+		/// Returns one page of ten rows. Inactive rows are included unless activeOnly is true.
+		/// </summary>
+		public async Task<List<view_GLProductionOrderPackaging>> GetPage(string keyword ,int? page, bool activeOnly = false){
 			try
 			{
 				// Page size is fixed at 10. Page 1 skips 0 rows and page 3 skips 20. A page of 0
@@ -99,7 +103,7 @@
 					Skip = (page.Value - 1) * eachPage;
 					Skip = Skip < 0 ? 0 : Skip;
 				}
-				return await this.GetPage(keyword, eachPage, Skip.Value);
+				return await this.GetPage(keyword, eachPage, Skip.Value, activeOnly);
 			}
 			catch (Exception ex)
 			{
@@ -107,23 +111,36 @@
 			}
 		}
 
-		public async Task<List<view_GLProductionOrderPackaging>> GetPage(string keyword ,int Take, int Skip){
-			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-			{
-				try
-				{
-					dc.Open();
-					// This clause has no Inactive condition, so results include inactive rows.
-					// With no keyword the clause is only the ORDER BY.
-					string whcSearch = string.Empty;
-					if (!string.IsNullOrEmpty(keyword))
-					{
-						whcSearch += " WHERE PackagingName like @keyword | ";
-					}
-					whcSearch = whcSearch.Trim();
-					whcSearch = whcSearch.TrimEnd('|');
-					whcSearch = whcSearch.Replace("|", "OR");
-					whcSearch = whcSearch + " ORDER BY PackagingId asc";
+		/// <summary>
+		/// Builds the WHERE text shared by GetPage and GetTuplePage, so that a page and its total
+		/// always cover the same rows. Returns an empty string when there is no condition.
+		/// </summary>
+		private static string GetPageWhere(string keyword, bool activeOnly){
+			string whcSearch = string.Empty;
+			if (activeOnly)
+			{
+				whcSearch += " Inactive=0 &";
+			}
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				whcSearch += " PackagingName like @keyword |";
+			}
+			whcSearch = whcSearch.Trim();
+			whcSearch = whcSearch.TrimEnd('|', '&');
+			whcSearch = whcSearch.Replace("|", "OR");
+			whcSearch = whcSearch.Replace("&", "AND");
+			return string.IsNullOrEmpty(whcSearch) ? string.Empty : " WHERE " + whcSearch;
+		}
+
+		public async Task<List<view_GLProductionOrderPackaging>> GetPage(string keyword ,int Take, int Skip, bool activeOnly = false){
+			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+			{
+				try
+				{
+					dc.Open();
+					// Results include inactive rows unless activeOnly is set. With no keyword and
+					// no activeOnly the clause is only the ORDER BY.
+					string whcSearch = GetPageWhere(keyword, activeOnly) + " ORDER BY PackagingId asc";
 					// "*" selects all columns. Take and Skip are passed straight through as the
 					// limit and the offset.
 					return dc.VIewglproductionorderpackaging.GetListObjectLimit(ConnectionData.Schema, "*", whcSearch, Take, Skip, new object[] { "@keyword", "%" + keyword + "%" });
@@ -139,42 +156,49 @@
 			}
 		}
 
-		public async Task<Tuple<List<view_GLProductionOrderPackaging>,int>> GetTuplePage(string keyword , int Take, int Skip){
-			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-			{
-				try
-				{
-					dc.Open();
-
-					// The total is found by loading every matching row and counting it. No
-					// Inactive filter or ordering is applied, the same as in GetPage.
-					List<view_GLProductionOrderPackaging> items = string.IsNullOrEmpty(keyword)
+		public async Task<Tuple<List<view_GLProductionOrderPackaging>,int>> GetTuplePage(string keyword , int Take, int Skip, bool activeOnly = false){
+			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+			{
+				try
+				{
+					dc.Open();
+
+					// The total is found by loading every matching row and counting it. The
+					// conditions are the same as in GetPage, but no ordering is applied.
+					string whcSearch = GetPageWhere(keyword, activeOnly);
+					List<view_GLProductionOrderPackaging> items = string.IsNullOrEmpty(whcSearch)
 						? dc.VIewglproductionorderpackaging.GetListObject(ConnectionData.Schema)
-						: dc.VIewglproductionorderpackaging.GetListObject(ConnectionData.Schema, " WHERE PackagingName like @keyword ", new object[] { "@keyword", "%" + keyword + "%" });
+						: dc.VIewglproductionorderpackaging.GetListObject(ConnectionData.Schema, whcSearch, new object[] { "@keyword", "%" + keyword + "%" });
 					// Item1 is the requested page, fetched by GetPage through its own separate
 					// context. Item2 is the total number of matches.
-					return new Tuple<List<view_GLProductionOrderPackaging>, int>( await  this.GetPage(keyword, Take, Skip),items.Count); ;
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					dc.Close();
-				}
-			}
-		}
-
-		public async Task<List<view_GLProductionOrderPackaging>> GetSameList(int PackagingId){
+					return new Tuple<List<view_GLProductionOrderPackaging>, int>( await  this.GetPage(keyword, Take, Skip, activeOnly),items.Count); ;
+				}
+				catch (Exception ex)
+				{
+					throw ex;
+				}
+				finally
+				{
+					dc.Close();
+				}
+			}
+		}
+
+		public async Task<List<view_GLProductionOrderPackaging>> GetSameList(int PackagingId, bool activeOnly = false){
 			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 			{
 				try{
 					dc.Open ();
 					int GetSameListCOunt = 10;
 					// Returns at most 10 rows whose PackagingId differs from the given one,
-					// starting at offset 0 and with no ORDER BY.
-					return dc.VIewglproductionorderpackaging.GetListObjectLimit (ConnectionData.Schema, "*", " WHERE PackagingId<>@PackagingId  ", GetSameListCOunt, 0, new object[]{ "@PackagingId",PackagingId
+					// starting at offset 0 and with no ORDER BY. Inactive rows are included
+					// unless activeOnly is set.
+					string whcSearch = " WHERE PackagingId<>@PackagingId  ";
+					if (activeOnly)
+					{
+						whcSearch += " AND Inactive=0 ";
+					}
+					return dc.VIewglproductionorderpackaging.GetListObjectLimit (ConnectionData.Schema, "*", whcSearch, GetSameListCOunt, 0, new object[]{ "@PackagingId",PackagingId
 } ) ;
 				}catch (Exception ex){
 					throw ex;
@@ -277,7 +301,8 @@
 					dc.Open();
 
 					// The row is never removed. Setting Inactive hides it from GetList(keyword),
-					// which filters on Inactive=0. Returns false when the id is not found.
+					// which filters on Inactive=0, and from the reads called with activeOnly.
+					// Returns false when the id is not found.
 					GLProductionOrderPackaging ChangeInactiveGLProductionOrderPackaging = dc.GLproductionorderpackaging.GetObject(ConnectionData.Schema, PackagingId);
 					if (ChangeInactiveGLProductionOrderPackaging != null)
 					{
